The minecart tests only drive the cart in one direction. Every steered ride holds right, so nothing checks that tilting left carries the marble, that left tilt fails spikes that demand right tilt, or that the left branch of a fork can be reached. The call button is only tried beside the start, never beside the far end. A sign error or swapped branch on the untested side would pass unnoticed. Please cover both sides and both ends, with scenarios separate enough that a failure names the broken behaviour. Keep every existing check as strict as it is.

The minecart is a symmetrical thing: it tilts left or right, a fork offers a left and a right track, and a call button has an `isBeginning` flag that only makes sense if it can also be false. The present tests exercise one half of that. Both steered rides hold `d`, the fork is only followed to the right, and the single call button sets `isBeginning` to true with `oppositeEnds` taken from `railEnds`.

The fork shows the gap most plainly. `nextSplines` is given both `left` and `right`, yet only the right track is ever ridden, so `left` is scenery. If the selection always took the last entry, or ignored the tilt altogether and happened to land on index 1, the ride would still pass. Only a second ride holding the other key can tell a choice from a constant.

The tilt check has the same blind spot. It asserts `cart.GetTilt() > 0.9f`, which says nothing about negative tilt. Suppose a ride with `a` reaches a tilt of -0.95: the present condition is false for it, so that line cannot simply be reused. Multiplying by a side of -1 gives 0.95, which passes, while a cart that tilted the wrong way would give -0.95 and fail. For `d` the side is 1 and the condition is exactly what it is today.

The roll comparison beside it needs no change. It computes -60 times the tilt, so a tilt of 0.95 expects a roll of -57 degrees and a tilt of -0.95 expects 57. It already follows the sign; it has just never been handed a negative one.

The second problem is shape. The first test rides to the rail end, passes spikes, calls the cart back and then rides again to be blown up, all in one method. Adding a mirrored ride to that chain would make it longer still, and a failure early on would hide everything after it. So I split the ride and the spikes into theories of their own and leave the call-back as its own scenario.

For the mirrored cases I choose theories with the key as data over copied methods. The bodies are the same for both sides, and what differs is a key and an expected sign, respawn count or end position. With inline data, a failing run names the key that broke. A loop inside one fact would reuse the same level for both sides, and the second ride would inherit whatever the first left behind.

The spikes are marked `mustTiltRight`, so the interesting wrong answer is a full left tilt, not only the absence of tilt. A check that looked at the size of the tilt and forgot its sign would let `a` through. I therefore expect 0 respawns for `d` and 1 for `a` after 150 frames. That is the same time the existing untilted ride allows before it expects 1 respawn, so the spikes are reached within it, and the 0 for `d` is not merely a cart that has yet to arrive.

I do not add spikes that demand a left tilt. The only setting these tests use is `mustTiltRight`, and I would be guessing at what leaving it false means. That is worth checking in the component before anyone writes an expectation for it. The same caution keeps the blast jump one-sided: a jump to the left may depend on how the jumpability component decides direction, and I would rather not pin a guess.

The plain ride no longer needs spikes on its track, because spikes that demand right tilt would destroy the left-hand ride. Nothing is lost by that: the call-back scenario still rides the spiked track with `d` for 300 frames and still expects percentage 1, the cart at z = 45, no marble aboard and no respawn. The untilted ride that costs one respawn also stays at its end.

For the fork, the expected results come straight from the points. The left track ends at (-10, -1.3, 40) and the right one at (10, -1.3, 40). After 120 frames, the moment at which the existing ride already finds itself on the branch, I expect the spline on the held side and the marble still carried 1.5 above the base. After another 220 frames the cart should sit at percentage 1 on that track's last point. For the carried position I use the 0.1 tolerance that the diagonal parallel track already uses; the straight ride keeps its tighter default.

The call button beside the end is the mirror of the one at the start: `isBeginning` false, and the opposite ends being `railStarts`. The cart begins at percentage 0, the marble is set down on the button at z = 45, and the cart should arrive at 1, empty. I put it on the spiked track too, so that an empty cart is also shown to pass spikes on the way out. The mirrored wiring is an inference from the field names and the existing setup, so if this case fails, the wiring is the first thing to compare with the component. Checking percentage 0 before the button is pressed matters, since otherwise a cart that started at the wrong end would satisfy the final assertion.

Several setups are now needed more than once, which justifies a few small private helpers: one for putting the marble over the start with an optional key held, one for the spiked track, one for the fork and one for the call button. The boarding helper only calls `Hold` when it is given a key, so the untilted ride and the boss ride do precisely what they do now. The fork helper hands back both branches, because the theory compares against either and the jump scenario needs the right one to attach its jumpability.

`Track`, `Cart` and `Box` must stay as they are. The Quaver tests build their tracks and cart through them, and the Cybur and Oktoss tests use `Box` for a button and a trigger. The new helpers are private and only call these three, so those classes keep getting the same objects.

One remaining edge is held keys. A theory that leaves `a` pressed could keep steering after the part it means to measure, so each new steered ride releases the key once its frames have run. I expect the marble leaving the cart on the left to behave as it does on the right, which assumes the floor reaches about as far to either side of the track; that is probably so, but it is the one thing about the left-hand ride's zero respawns that the level itself has to confirm.

@@ -1,8 +1,9 @@
 /*
  * Builds minecarts on spline tracks from bare objects and checks riding them. A trigger on the
- * cart base starts the cart, tilting picks a following track or clears spikes, and a blast jumps
- * onto a parallel track. A call button brings the cart back, and a boss track throws it off its
- * end. Track and Box are internal so other test classes in the assembly can call them. Cart wires
+ * cart base starts the cart, tilting picks the following track on that side or clears spikes, and
+ * a blast jumps onto a parallel track. Rides are checked with both tilts. A call button at either
+ * end fetches the cart, and a boss track throws it off its end. Track, Cart and Box are internal
+ * so other test classes in the assembly can call them. Cart wires
  * its trigger to one starting and one ending rail end.
  */
 using Dreamteck.Splines;
@@ -62,6 +63,21 @@
         return end;
     }
 
+    private static void CallButton(Minecart cart, bool beginning, Vector3 position)
+    {
+        // A solid box that the marble can be put on. The opposite ends are those the cart is
+        // fetched from.
+        GameObject callObject = new GameObject("Call Button");
+        callObject.transform.position = position;
+        callObject.AddComponent<BoxCollider>().size = new Vector3(1, 0.5f, 1);
+        MinecartCallButton call = callObject.AddComponent<MinecartCallButton>();
+        call.arm = new GameObject("Arm").transform;
+        call.minecart = cart;
+        MinecartTrigger trigger = cart.GetComponentInChildren<MinecartTrigger>();
+        call.oppositeEnds = beginning ? trigger.railEnds : trigger.railStarts;
+        call.isBeginning = beginning;
+    }
+
     internal static GameObject Box(string name, Vector3 position, Vector3 size)
     {
         GameObject box = new GameObject(name);
@@ -72,51 +88,102 @@
         return box;
     }
 
-    private static void Near(Vector3 expected, Vector3 actual, float within = 0.01f)
-    {
-        // Checks distance within 0.01 by default and puts both vectors in the failure message.
-        Assert.True((expected - actual).magnitude < within, expected + " != " + actual);
-    }
-
-    [Fact]
-    public void TheTriggerStartsTheCartThatCarriesTheMarbleTiltingToTheRailEndAndSpikesExplodeIt()
+    private static Minecart SpikedCart()
     {
         // The track runs 40 along z from z = 5, and halfway along at z = 25 are spikes marked
         // mustTiltRight.
         Minecart cart = Cart(Track(new Vector3(0, -1.3f, 5), new Vector3(0, -1.3f, 45)));
         Box("Spikes", new Vector3(0, 0.2f, 25), new Vector3(4, 1, 1)).AddComponent<MinecartSpikes>().mustTiltRight = true;
-        EngineHost.Frames(130);
-
+        return cart;
+    }
+
+    private static SplineComputer Fork(out SplineComputer left, out SplineComputer right)
+    {
+        // The first track runs from z = 5 to z = 20, then branches left and right to z = 40.
+        SplineComputer first = Track(new Vector3(0, -1.3f, 5), new Vector3(0, -1.3f, 20));
+        left = Track(new Vector3(0, -1.3f, 20), new Vector3(-10, -1.3f, 40));
+        right = Track(new Vector3(0, -1.3f, 20), new Vector3(10, -1.3f, 40));
+        first.gameObject.AddComponent<MinecartTrackContinuity>().nextSplines = new[] { left, right };
+        return first;
+    }
+
+    private void Board(string key = null)
+    {
+        // Every ridden track starts at z = 5, so this puts the marble in the waiting cart.
         body.position = new Vector3(0, 0.2f, 5);
-        EngineHost.Hold("d");
+        if (key != null)
+        {
+            EngineHost.Hold(key);
+        }
+    }
+
+    private static void Near(Vector3 expected, Vector3 actual, float within = 0.01f)
+    {
+        // Checks distance within 0.01 by default and puts both vectors in the failure message.
+        Assert.True((expected - actual).magnitude < within, expected + " != " + actual);
+    }
+
+    [Theory]
+    [InlineData("d", 1)]
+    [InlineData("a", -1)]
+    public void TheTriggerStartsTheCartThatCarriesTheMarbleTiltingEitherWayToTheRailEnd(string key, int side)
+    {
+        Minecart cart = Cart(Track(new Vector3(0, -1.3f, 5), new Vector3(0, -1.3f, 45)));
+        EngineHost.Frames(130);
+
+        Board(key);
         EngineHost.Frames(60);
-        // After 60 frames of d the cart is 15% to 30% along. It carries the marble 1.5 along the
-        // base's up, and its base roll equals -60 degrees times the tilt, which is above 0.9 here.
+        // After 60 frames of the key the cart is 15% to 30% along. It carries the marble 1.5 along
+        // the base's up, and its base roll equals -60 degrees times the tilt, which is beyond 0.9
+        // to the held side here.
         Assert.InRange(cart.GetPercentage(), 0.15, 0.3);
         Assert.True(cart.HasMarble());
         Near(cart.cartBase.position + cart.cartBase.up * 1.5f, body.position);
-        Assert.True(cart.GetTilt() > 0.9f);
+        Assert.True(cart.GetTilt() * side > 0.9f);
         Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, -60 * cart.GetTilt()), cart.cartBase.localRotation) < 0.1f);
         EngineHost.Frames(240);
         EngineHost.Hold();
-        // After 240 more frames the cart is at the end, the marble has left it, and the right tilt
-        // has kept the respawn count at 0.
+        // After 240 more frames the cart is at the end and the marble has left it with no respawn.
         Assert.Equal(1.0, cart.GetPercentage());
         Near(new Vector3(0, -1.3f, 45), cart.transform.position);
         Assert.False(cart.HasMarble());
         Assert.Equal(0, marble.respawnCount);
+    }
+
+    [Theory]
+    [InlineData("d", 0)]
+    [InlineData("a", 1)]
+    public void SpikesThatNeedTheRightTiltTakeTheMarbleTiltedLeft(string key, int respawns)
+    {
+        SpikedCart();
+        EngineHost.Frames(130);
+
+        Board(key);
+        // The same 150 frames in which the untilted ride below meets the spikes.
+        EngineHost.Frames(150);
+        EngineHost.Hold();
+        Assert.Equal(respawns, marble.respawnCount);
+    }
+
+    [Fact]
+    public void TheCallButtonByTheStartBringsTheCartBackAndRiddenUntiltedTheSpikesExplodeTheMarble()
+    {
+        Minecart cart = SpikedCart();
+        EngineHost.Frames(130);
+
+        Board("d");
+        EngineHost.Frames(300);
+        EngineHost.Hold();
+        // The right tilt has cleared the spikes, and the marble has left the cart at the end.
+        Assert.Equal(1.0, cart.GetPercentage());
+        Near(new Vector3(0, -1.3f, 45), cart.transform.position);
+        Assert.False(cart.HasMarble());
+        Assert.Equal(0, marble.respawnCount);
 
         //The call button by the start brings the cart back empty, past the spikes
-        GameObject callObject = new GameObject("Call Button");
-        // The button is a solid box at x = 3. Putting the marble on it at y = 0.8 returns the cart
-        // to 0 with no respawn, so the empty cart passes the spikes.
-        callObject.transform.position = new Vector3(3, 0.25f, 5);
-        callObject.AddComponent<BoxCollider>().size = new Vector3(1, 0.5f, 1);
-        MinecartCallButton call = callObject.AddComponent<MinecartCallButton>();
-        call.arm = new GameObject("Arm").transform;
-        call.minecart = cart;
-        call.oppositeEnds = cart.GetComponentInChildren<MinecartTrigger>().railEnds;
-        call.isBeginning = true;
+        // Putting the marble on the button at y = 0.8 returns the cart to 0 with no respawn, so
+        // the empty cart passes the spikes.
+        CallButton(cart, true, new Vector3(3, 0.25f, 5));
         EngineHost.Frames(30);
         body.position = new Vector3(3, 0.8f, 5);
         EngineHost.Frames(300);
@@ -125,21 +192,53 @@
 
         //Ridden again without tilting, the spikes take the marble
         EngineHost.Frames(130);
-        body.position = new Vector3(0, 0.2f, 5);
+        Board();
         EngineHost.Frames(150);
         Assert.Equal(1, marble.respawnCount);
     }
 
     [Fact]
+    public void TheCallButtonByTheEndFetchesTheEmptyCartFromTheStart()
+    {
+        Minecart cart = SpikedCart();
+        CallButton(cart, false, new Vector3(3, 0.25f, 45));
+        EngineHost.Frames(130);
+
+        // The cart waits at the start until the marble is put on the button.
+        Assert.Equal(0.0, cart.GetPercentage());
+        body.position = new Vector3(3, 0.8f, 45);
+        EngineHost.Frames(300);
+        Assert.Equal(1.0, cart.GetPercentage());
+        Assert.False(cart.HasMarble());
+        Assert.Equal(0, marble.respawnCount);
+    }
+
+    [Theory]
+    [InlineData("a", -10)]
+    [InlineData("d", 10)]
+    public void TheTiltAtTheEndOfATrackPicksTheBranchOnThatSide(string key, int endX)
+    {
+        Minecart cart = Cart(Fork(out SplineComputer left, out SplineComputer right));
+        EngineHost.Frames(130);
+
+        Board(key);
+        EngineHost.Frames(120);
+        // The cart is past the branch point here and still carries the marble.
+        Assert.Same(endX < 0 ? left : right, cart.spline);
+        Assert.True(cart.HasMarble());
+        Near(cart.cartBase.position + cart.cartBase.up * 1.5f, body.position, 0.1f);
+        EngineHost.Frames(220);
+        EngineHost.Hold();
+        Assert.Equal(1.0, cart.GetPercentage());
+        Near(new Vector3(endX, -1.3f, 40), cart.transform.position);
+    }
+
+    [Fact]
     public void TheTiltPicksTheNextTrackAtTheEndAndABlastJumpsOntoTheParallelOne()
     {
-        // The first track runs from z = 5 to z = 20, then branches left and right to z = 40. The
-        // parallel track starts 3 to the side of the branch point.
-        SplineComputer first = Track(new Vector3(0, -1.3f, 5), new Vector3(0, -1.3f, 20));
-        SplineComputer left = Track(new Vector3(0, -1.3f, 20), new Vector3(-10, -1.3f, 40));
-        SplineComputer right = Track(new Vector3(0, -1.3f, 20), new Vector3(10, -1.3f, 40));
+        // The parallel track starts 3 to the side of the branch point.
+        SplineComputer first = Fork(out _, out SplineComputer right);
         SplineComputer parallel = Track(new Vector3(3, -1.3f, 20), new Vector3(13, -1.3f, 40));
-        first.gameObject.AddComponent<MinecartTrackContinuity>().nextSplines = new[] { left, right };
         MinecartTrackJumpability jump = right.gameObject.AddComponent<MinecartTrackJumpability>();
         jump.nextTrack = parallel;
         jump.endFraction = 1;
@@ -148,8 +247,7 @@
         Minecart cart = Cart(first);
         EngineHost.Frames(130);
 
-        body.position = new Vector3(0, 0.2f, 5);
-        EngineHost.Hold("d");
+        Board("d");
         EngineHost.Frames(120);
         // Holding d through the branch selects the right track. Pressing d with left ctrl then
         // moves the cart onto the parallel track, keeps its percentage within 0.05 ahead, and
@@ -176,7 +274,7 @@
         Collider trigger = cart.GetComponentInChildren<Collider>();
         EngineHost.Frames(130);
 
-        body.position = new Vector3(0, 0.2f, 5);
+        Board();
         // Waits, with a limit of 120, for the percentage to drop below 0. At that point the marble
         // moves at about 20 along z and the trigger is on layer 11, and it is back on layer 0
         // after ResetOnTrack.
